The test helpers that build Crudes documents cannot include a light-end section, so light ends are only covered by one hand-written RefSYS document. Imports through host.Import should also be checked for spreading light ends into the component data, using a different percentage and share.

The Crudes helper builds a single crude from a bulk section and a two-cut table. It closes the Cut element and then the Crude element straight away, so nothing can follow the cut table inside the crude. Only the first test has a BulkLightEndInfo element, and it writes the whole document by hand and imports it through CreateAssayFromXmlstring. That means the host.Import path, which the other tests use, is never exercised with light ends. That one case also uses a 2 % light-end fraction with 50 % PROPANE. The product happens to be 1.0, so the test cannot tell whether the share is multiplied by the fraction or merely matches it by chance.

I would rather extend the helper than write another document by hand. I am adding an optional trailing parameter to Crudes that is placed between the closing Cut tag and the closing Crude tag. This matches where the first test puts BulkLightEndInfo. Because it defaults to an empty string, every existing call builds exactly the same XML as before. I am also adding a small LightEnds helper that writes the element with the same attributes the hand-written document uses: CompBasis "wt%", InputLightEnds "Yes" and LightEndPercentage, plus one Component with a Label and a Value. I am leaving the first test as it is, because it also checks the RefSYS-specific path and its own document shape.

The new case imports a crude named Light with no bulk or cut properties and a 4 % light-end fraction in which PROPANE is 25 %. It then looks up the MassComposition instance whose parameter is PROPANE and reads its value in the first component cut. Under the rule the first test already relies on (50 % of 2 % is 1.0), 25 % of 4 % must also be 1.0. If the importer copied the percentage or the share directly, the value would be 4 or 25 and the test would fail, so this pins down the multiplication rule. Using a 6-digit precision, as the first test does, avoids trouble with floating-point rounding.

@@ -20,13 +20,20 @@
     public class ParseToAssayManagerTests
     {
         /// <summary>A Crudes document with one crude, its bulk properties and a two-cut table.</summary>
-        private static string Crudes(string name, string bulk, string cutProperties)
+        private static string Crudes(string name, string bulk, string cutProperties, string lightEnds = "")
         {
             // The cut element's P0 and P1 children line up with CutProperty's values, so the first
-            // value belongs to Naphtha and the second to Kerosene.
+            // value belongs to Naphtha and the second to Kerosene. Light ends follow the cut table.
             return "<Crudes><Crude Name=\"" + name + "\"><BulkProperty>" + bulk + "</BulkProperty>"
                 + "<Cut P0=\"Naphtha\" P1=\"Kerosene\"><IBP Unit=\"C\"><P0>IBP</P0><P1>150</P1></IBP>"
-                + "<FBP Unit=\"C\"><P0>150</P0><P1>250</P1></FBP>" + cutProperties + "</Cut></Crude></Crudes>";
+                + "<FBP Unit=\"C\"><P0>150</P0><P1>250</P1></FBP>" + cutProperties + "</Cut>" + lightEnds + "</Crude></Crudes>";
+        }
+
+        /// <summary>A wt % light-end section with its percentage of the crude and one component.</summary>
+        private static string LightEnds(string percentage, string label, string value)
+        {
+            return "<BulkLightEndInfo CompBasis=\"wt%\" InputLightEnds=\"Yes\" LightEndPercentage=\"" + percentage + "\">"
+                + "<Component Label=\"" + label + "\" Value=\"" + value + "\"/></BulkLightEndInfo>";
         }
 
         private static string Bulk(string property, string value, string unit)
@@ -166,5 +173,19 @@
                 Assert.Contains("† the property is not recognized in assay manager.", log);
             }
         }
+
+        [Fact]
+        public void LightEnds_AreTheComponentShareOfTheLightEndFraction()
+        {
+            using (TestHost host = new TestHost())
+            {
+                IValvariaAssay assay = host.Import(Crudes("Light", "", "", LightEnds("4", "PROPANE", "25"))).Single();
+
+                IValvariaPropertiesForCutsTable gc = assay.ComponentData;
+                IValvariaPropertyInstance propane = gc.Properties.PropertyInstancesForProperty("MassComposition").Single(i => i.Parameter.StringValue == "PROPANE");
+                // PROPANE at 25 % of a 4 % light-end fraction gives 1.0 in the first component cut.
+                Assert.Equal(1.0, gc[gc.Cuts[0], propane].ValueSI, 6);
+            }
+        }
     }
 }
